Once a token has been stored for a service, it stays in the process-wide stores until another one overwrites it. When Google refuses a token, or a service's credentials change, callers need to be able to drop it so that the next lookup comes back empty and a fresh token is requested. That should work for one ID token, for all ID tokens of a service whatever their target URL, and for an access token. Dropping a refused token must not throw away a newer one stored meanwhile, and must be safe beside concurrent lookups. Each service and URL pair should have its own entry. Existing lookups and stores keep working.

Both stores are static dictionaries that only ever grow or get overwritten. GetIdToken and GetAccessToken hand back whatever is under the key, and the two Set methods replace it. Nothing takes an entry out. The header says that callers judge freshness themselves, but a caller that judges a token to be bad has nothing to do with that verdict except store something else on top.

The nearest thing to a removal today is storing null, since both lookups would then return null. GoogleAuth takes the stored access token and creates one only when the lookup gives null, so that trick would even work there for a single service. It is a blind overwrite, though. If one thread has already fetched a replacement while another is still handling the refusal of the old token, the second thread wipes out the good one. The removal therefore has to say which token was refused, and act only if that token is still the stored one.

ID tokens have a second problem. GetKey joins the service text and the URL into one string, so there is no reliable way to find every entry of a service. Matching on a prefix would be wrong: with a service named A, the prefix also fits every key of any service whose name begins with A. I prefer to give each service its own map from URL to token. Dropping a service is then the removal of one outer entry, and no list of URLs has to be kept by callers.

Removal also changes what the lookups can assume. Today they call ContainsKey and then index the dictionary. While entries never leave, the second step finds what the first one saw. Once another thread may discard in between, the indexer can throw KeyNotFoundException. Each lookup has to become a single TryGetValue, and since the stores are static and shared by every controller instance, the dictionaries themselves should tolerate concurrent use. ConcurrentDictionary does both without a lock around every method body. A plain Dictionary with locks would also do, but it takes more code and every later method would have to remember the lock.

ConcurrentDictionary also gives me the conditional removal. Through the IDictionary interface, Remove accepts a KeyValuePair and deletes the entry only when key and value both match, as one atomic step. Values are compared with their default equality, which for IdTokenInfo, and probably for AccessTokenInfo, means the same object. So a caller passes the very instance it got from the lookup. Keeping the inner map and Tokens typed as IDictionary makes that overload reachable without a cast.

Take a service A with token t1 stored for URL "x". Under the present lines the entry sits under "Ax", and every GetIdToken for A and "x" returns t1 until someone stores another token. Under the new lines, DiscardIdToken with A, "x" and t1 makes the next lookup return null. If t2 was stored for the same pair first, the same call does nothing and the lookup returns t2. With tokens for "x" and "y", DiscardIdTokens for A empties both, and another service's tokens stay.

A null URL needs care. Today the interpolated key turns null into empty text, so a null and an empty URL share one entry and nothing throws. A dictionary keyed by the URL alone would reject null, so GetKey maps it to an empty string and keeps that behaviour. The one difference in keying is that two different pairs whose joined text happened to be equal no longer share an entry, which is what a per-service discard requires anyway.

One race remains, and I accept it. A SetIdToken that has already obtained the service's map may write into it just after DiscardIdTokens has detached it. That token is lost and the next lookup returns null, the same outcome as if the store had come just before the discard. The cost is one more request for a token, never a stale answer.

Tests should pin down that discarding the stored instance makes the lookup return null, that discarding an older instance leaves the newer one, that a service-wide discard clears all URLs of that service and none of another's, and that discarding when nothing is stored is harmless. A null URL should still round-trip. Since the stores are static, each test should clean up after itself or use its own URLs. The signatures of the existing Get and Set methods do not change, so GoogleAuth needs no adjustment; making it call the discard on a refusal is a separate step.

@@ -1,10 +1,12 @@
 /*
  * Process-wide caches of tokens: ID tokens keyed by service and target URL, and access tokens
- * keyed by service alone. Both stores are static, so every controller instance shares them. A Set
- * call overwrites any earlier entry for the same key, and Get returns null when nothing was
- * stored. Nothing here reads Expire, so callers must judge freshness themselves.
+ * keyed by service alone. Both stores are static, so every controller instance shares them, and
+ * they may be used from several threads. A Set call overwrites any earlier entry for the same key,
+ * and Get returns null when nothing was stored or the entry was discarded. Nothing here reads
+ * Expire, so callers must judge freshness themselves and discard what they find unusable.
  */
 using Newtonsoft.Json;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 namespace Migrate.GCP.Genexus.Utils
@@ -12,15 +14,17 @@
     internal class GoogleIdController
     {
         #region Constants
-        private static readonly IDictionary<string, IdTokenInfo> Ids = new Dictionary<string, IdTokenInfo>();
+        private static readonly ConcurrentDictionary<ServicosIntegrados, IDictionary<string, IdTokenInfo>> Ids = new ConcurrentDictionary<ServicosIntegrados, IDictionary<string, IdTokenInfo>>();
         #endregion
 
         #region Methods
         public IdTokenInfo GetIdToken(ServicosIntegrados servico, string targetUrl)
         {
-            if (Ids.ContainsKey(GetKey(servico, targetUrl)))
+            IDictionary<string, IdTokenInfo> byUrl;
+            IdTokenInfo tokenId;
+            if (Ids.TryGetValue(servico, out byUrl) && byUrl.TryGetValue(GetKey(targetUrl), out tokenId))
             {
-                return Ids[GetKey(servico, targetUrl)];
+                return tokenId;
             }
 
             return null;
@@ -28,14 +32,35 @@
 
         public void SetIdToken(ServicosIntegrados servico, string targetUrl, IdTokenInfo tokenId)
         {
-            Ids[GetKey(servico, targetUrl)] = tokenId;
+            var byUrl = Ids.GetOrAdd(servico, key => new ConcurrentDictionary<string, IdTokenInfo>());
+            byUrl[GetKey(targetUrl)] = tokenId;
         }
 
-        private string GetKey(ServicosIntegrados servico, string targetUrl)
+        /// <summary>
+        /// Drops the given token, unless another one has been stored for the same key meanwhile.
+        /// </summary>
+        public void DiscardIdToken(ServicosIntegrados servico, string targetUrl, IdTokenInfo rejected)
         {
-            // The key joins the service's enum text and the URL with no separator, so a service
-            // named A with URL "x" gives "Ax".
-            return $"{servico}{targetUrl}";
+            IDictionary<string, IdTokenInfo> byUrl;
+            if (Ids.TryGetValue(servico, out byUrl))
+            {
+                byUrl.Remove(new KeyValuePair<string, IdTokenInfo>(GetKey(targetUrl), rejected));
+            }
+        }
+
+        /// <summary>
+        /// Drops the tokens of every target URL of the service.
+        /// </summary>
+        public void DiscardIdTokens(ServicosIntegrados servico)
+        {
+            IDictionary<string, IdTokenInfo> removed;
+            Ids.TryRemove(servico, out removed);
+        }
+
+        private string GetKey(string targetUrl)
+        {
+            // A dictionary refuses a null key, so a null URL shares the entry of an empty one.
+            return targetUrl ?? string.Empty;
         }
         #endregion
     }
@@ -44,15 +69,16 @@
     internal class GoogleTokenController
     {
         #region Constants
-        private static readonly IDictionary<ServicosIntegrados, AccessTokenInfo> Tokens = new Dictionary<ServicosIntegrados, AccessTokenInfo>();
+        private static readonly IDictionary<ServicosIntegrados, AccessTokenInfo> Tokens = new ConcurrentDictionary<ServicosIntegrados, AccessTokenInfo>();
         #endregion
 
         #region Methods
         public AccessTokenInfo GetAccessToken(ServicosIntegrados servico)
         {
-            if (Tokens.ContainsKey(servico))
+            AccessTokenInfo accessToken;
+            if (Tokens.TryGetValue(servico, out accessToken))
             {
-                return Tokens[servico];
+                return accessToken;
             }
 
             return null;
@@ -61,6 +87,14 @@
         public void SetAccessToken(ServicosIntegrados servico, AccessTokenInfo accessToken)
         {
             Tokens[servico] = accessToken;
+        }
+
+        /// <summary>
+        /// Drops the given token, unless another one has been stored for the service meanwhile.
+        /// </summary>
+        public void DiscardAccessToken(ServicosIntegrados servico, AccessTokenInfo rejected)
+        {
+            Tokens.Remove(new KeyValuePair<ServicosIntegrados, AccessTokenInfo>(servico, rejected));
         }
         #endregion
     }
